The saved weapon and stage states are plain strings that are meant to be exactly "locked" or "unlocked". Comparisons are exact and case-sensitive, so a stored value such as "Unlocked", a stray space, or a missing value matches neither state, and nothing reports it. I want a way to check a loaded record and have every such field named in the Unity console, without changing the saved format.

DemoData stores 73 weapon entries (weapon00 to weapon72) and 61 stage entries (stage00 to stage60) as strings. The only meaningful values are "locked" and "unlocked", and the comment on the weapon fields already warns that any other text matches neither state. The initializers only supply defaults. Once a serializer overwrites the fields from stored data, whatever string was stored is accepted as it is. The code that loads the data copies fields one by one into arrays, for example weapon[33] from weapon33 and stage[7] from stage07. A malformed value therefore travels on silently, and the symptom only shows later as an item that is neither usable nor purchasable. There is no diagnostic anywhere that points at the field that is wrong.

I will add a public method on DemoData that walks its own public instance fields through System.Reflection. It picks the string fields whose names start with "weapon" or "stage" and logs a Debug.LogWarning for each one whose value is not exactly "locked" or "unlocked". After that it logs a single summary line if any field was reported, and returns the count. Reflection fits better here than 134 hand-written comparisons. It also keeps the check correct if more numbered fields are added later, which the header comment expects to happen. I use ordinal StartsWith so culture settings cannot change which fields match. The slot fields start with "slot" and are excluded. That is intentional, because slot03 to slot06 are documented as legitimately null. The method only reads fields and writes to the log, so loaded values stay untouched.

A method is neither a field nor a property, so XmlSerializer and Unity's serializer ignore it. The stored format stays as it is, and the XmlSerializer over UserData is unaffected. No existing field is renamed, so the field-by-field copies elsewhere keep compiling and keep getting the same values. The only other change is the new using directive for System.Reflection. I return the count rather than throwing. A caller can then decide whether to reset or keep the data, and loading never fails because of a diagnostic.

Here are some examples. A freshly constructed DemoData has only "locked" and "unlocked" in these fields. The method logs nothing and returns 0. Today the same object is equally quiet, and that is correct. Now suppose stored data sets weapon05 to "Unlocked". Today the load succeeds and weapon05 simply fails every comparison. With the check, the console shows DemoData.weapon05 has unexpected value "Unlocked"; expected "locked" or "unlocked". A summary follows saying 1 field holds neither value, and the method returns 1. A stage field that the stored data sets to null is reported with the value shown as null rather than in quotes.

A test should cover a few cases. A default DemoData should report 0. Setting one weapon field to a wrong-case value and one stage field to null should give 2. Setting slot04 to null should leave the count unchanged. Calling it from the loading code right after deserialization is the natural next step, but that belongs to the caller.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Reflection;
 using System;
 
 
@@ -293,6 +294,36 @@
 	public string  stage58 = "locked";
 	public string  stage59 = "locked";
 	public string  stage60 = "locked";
+
+	/// <summary>
+	/// Checks every weaponNN and stageNN field for a value other than the exact strings "locked"
+	/// or "unlocked" and writes one warning per offending field to the Unity console. Returns the
+	/// number of fields reported, so a caller can check stored data right after it is loaded.
+	/// Values are only read, never corrected.
+	/// </summary>
+	public int LogUnexpectedStates() {
+		int bad = 0;
+		FieldInfo[] fields = typeof(DemoData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(string)) {
+				continue;
+			}
+			if (!field.Name.StartsWith("weapon", StringComparison.Ordinal) && !field.Name.StartsWith("stage", StringComparison.Ordinal)) {
+				continue;
+			}
+			string value = (string)field.GetValue(this);
+			if (value == "locked" || value == "unlocked") {
+				continue;
+			}
+			bad++;
+			string shown = (value == null) ? "null" : "\"" + value + "\"";
+			Debug.LogWarning("DemoData." + field.Name + " has unexpected value " + shown + "; expected \"locked\" or \"unlocked\".");
+		}
+		if (bad > 0) {
+			Debug.LogWarning("DemoData: " + bad + " weapon/stage field(s) hold neither \"locked\" nor \"unlocked\".");
+		}
+		return bad;
+	}
 	
 }
 
